The platform and runtime lists can only name what is allowed. A configuration that should work everywhere except on one platform has to spell out every other platform, and it starts failing validation as soon as a new one appears. Please let an entry in either list exclude a name by starting with `!`, as in `!Windows`. An excluded name must fail wherever it stands in the list, and a list holding only exclusions should accept every other name. Lists without such entries must keep giving exactly the results they give today.

The platform check in Validate splits the configured text on commas and semicolons, trims each entry and compares it, ignoring case, with what GetPlatformName returns. If the loop reaches the end without a match, index equals entries.Length and the result is ValidationResult.Invalid. The runtime check does the same against RuntimeName. Both are pure allow-lists: the only thing an entry can say is that its name is acceptable.

That is a poor fit for the opposite rule, where a setting is fine everywhere but on one platform. Today the author has to list every other platform by name. Such a list is long, it hides the intent, and it goes stale without warning: when a host reports a name nobody thought of, the loop finds no match and validation fails, although the rule was never about that host.

Writing the intent directly does not work either. With Platforms set to "!Windows" and a platform name of "Linux", the split gives one entry, "!Windows" is compared literally with "Linux", index ends at 1, which is the length, and the result is Invalid. With a platform name of "Windows" the outcome is the same, because the mark is just another character. So the list rejects practically every host, which is of no use to anyone.

I want a leading exclamation mark to turn an entry into an exclusion. The alternative that the class suggests is a second pair of string properties holding excluded names. I prefer the mark for two reasons. The existing getters pass the attribute's Name and their own property name to EnsureProperty, and I would have to check how that call treats names it has not met before. A second pair would also split one rule over two settings, and a reader would have to look at both to know what is permitted.

The semantics need to be settled for mixed lists. An exclusion that matches rejects at once, whatever else the list contains and wherever the entry stands, because a rule that depended on order would be easy to get wrong. If no exclusion matches and the list has at least one plain entry, a plain entry has to match, just as today. If the list consists of exclusions only, every name that is not excluded passes.

Under those rules "!Windows" with "Linux" passes the platform check: the exclusion does not match, no plain entry exists, and Permits returns true. With "windows" it returns false, since the comparison still ignores case. A plain list such as "Windows; Linux" with "linux" breaks at index 1 in the present loop and so passes; in the new method the second entry sets matched and the result is again a pass.

The two loops are identical apart from the value they compare, and the new rule would make each of them noticeably longer. Keeping two copies of exclusion logic invites them to drift apart, so I put the decision into one private static method, Permits, which takes the configured text and the actual name. Validate keeps its two blocks, each with its own IsNullOrEmpty guard, and each still returns ValidationResult.Invalid when the list does not permit the name.

The new method cannot stop at the first plain match the way the loops do. For "Windows, !Windows" on Windows the present code breaks at index 0 and passes; the exclusion after it must now win, so the whole list has to be read. That is why matched is remembered rather than returned. Only a matching exclusion ends the loop early, since nothing later in the list can overturn it.

Blank entries deserve care. A trailing separator yields an empty string, and the present loop compares that like any other entry, so it matches only an empty name. I keep the comparison, which leaves plain lists alone even in that corner. What I do not want is for the blank to count as a plain entry, because "!Windows;" would then demand a plain match and reject everything. So hasPlain is set only for entries with some text in them.

A list made of nothing but separators, such as ";", contains neither a plain entry nor an exclusion. It rejects every name except an empty one today, and it must go on doing so. That is the reason for a separate hasExclusion flag: the everything-else-passes rule applies only when the list really excludes something, not merely when it lacks plain entries.

A lone exclamation mark is another trap. If it counted as an exclusion of an empty name, a slip of the keyboard would turn a strict list into one that lets nearly everything through. I treat it as a plain entry, so "!" keeps rejecting ordinary names as it does now. Whitespace after the mark is trimmed, so "! Windows" means the same as "!Windows", in keeping with the tolerance for spaces around entries.

There is one compatibility point to be open about. An entry that begins with the mark and has further text used to be compared literally, so it could match only a name that itself starts with an exclamation mark. Such a name is probably not something a real host reports, and any list relying on it would change meaning. A list without the mark gives the same result for every name, including a null one, which string.Equals never treats as equal to an entry. An exclusion-only list does let a null name through, because that name is not the one excluded.

The comments have to follow. The notes about trimming, the case-insensitive match and index as the failure signal describe loops that go away, so what still holds moves into the new method. The remark at the top of the file gains a sentence on exclusions, and Platforms and Runtimes each get a short summary, since that is where someone configuring the attribute will look. The getters and setters themselves need nothing, because the text is stored as written and interpreted only during validation.

Tests should pin both lists, since each has its own call. For each I would cover an exclusion-only list with the excluded name in different casing and with another name, a mixed list with the exclusion after a matching plain entry, and a mixed list where nothing matches. The corners worth fixing in place are "!Windows;" accepting Linux, "!" alone and ";" alone still rejecting it, and "Windows; Linux" accepting "linux". A case in which the platform is permitted but the runtime is excluded would show that the second check still decides on its own.

@@ -6,6 +6,9 @@
  * check, so with nothing configured the call goes straight to base.Validate once the context and
  * service are present. Validate reads the backing fields directly, so it does not go through the
  * EnsureProperty calls in the public getters.
+ *
+ * An entry in either list that starts with "!" excludes the name after it. An exclusion wins over
+ * any plain entry, and a list that holds only exclusions permits every other name.
  */
 using System;
 
@@ -17,6 +20,11 @@
     /// </summary>
     internal sealed class AttributeNamesValidation : DataMemberValidationAttribute
     {
+        /// <summary>
+        /// Leading character that turns a list entry into an exclusion.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
         private string platforms;
         private string runtimes;
         /// <summary>
@@ -37,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Platform names separated by commas or semicolons. A name with a leading "!" is excluded;
+        /// "!Windows" on its own permits every platform but Windows.
+        /// </summary>
         public string Platforms
         {
             get
@@ -50,6 +62,10 @@
             set { platforms = value; }
         }
 
+        /// <summary>
+        /// Runtime names separated by commas or semicolons. A name with a leading "!" is excluded,
+        /// by the same rules as in <see cref="Platforms"/>.
+        /// </summary>
         public string Runtimes
         {
             get
@@ -89,24 +105,8 @@
             string configuredPlatforms = platforms;
             if (!string.IsNullOrEmpty(configuredPlatforms))
             {
-                // Both separators are accepted and each entry is trimmed below, so "Windows;
-                // Linux" splits into two entries that compare as "Windows" and "Linux".
-                string[] entries = configuredPlatforms.Split(new char[] { ',', ';' });
                 string platform = environment.GetPlatformName(context);
-                int index;
-                for (index = 0; index < entries.Length; index++)
-                {
-                    // The match ignores case: with a platform name of "linux", the entry " Linux"
-                    // trims to "Linux" and matches, and the loop breaks with index 1.
-                    if (string.Equals(entries[index].Trim(), platform, StringComparison.OrdinalIgnoreCase))
-                    {
-                        break;
-                    }
-                }
-
-                // index equals entries.Length only when the loop ran to the end without a match,
-                // and that is the failure signal.
-                if (index == entries.Length)
+                if (!Permits(configuredPlatforms, platform))
                 {
                     return ValidationResult.Invalid;
                 }
@@ -115,20 +115,10 @@
             string configuredRuntimes = runtimes;
             if (!string.IsNullOrEmpty(configuredRuntimes))
             {
-                // Uses the same allow-list scheme as the platforms, but compares against
-                // RuntimeName, which takes no context.
-                string[] entries = configuredRuntimes.Split(new char[] { ',', ';' });
+                // Uses the same list scheme as the platforms, but compares against RuntimeName,
+                // which takes no context.
                 string runtime = environment.RuntimeName;
-                int index;
-                for (index = 0; index < entries.Length; index++)
-                {
-                    if (string.Equals(entries[index].Trim(), runtime, StringComparison.OrdinalIgnoreCase))
-                    {
-                        break;
-                    }
-                }
-
-                if (index == entries.Length)
+                if (!Permits(configuredRuntimes, runtime))
                 {
                     return ValidationResult.Invalid;
                 }
@@ -145,5 +135,51 @@
             // result.
             return base.Validate(context, type, value);
         }
+
+        /// <summary>
+        /// Tells whether a configured list permits the given name. A matching exclusion rejects the
+        /// name wherever it stands in the list. Otherwise a plain entry has to match, unless the
+        /// list holds only exclusions.
+        /// </summary>
+        private static bool Permits(string configuredList, string actual)
+        {
+            bool matched = false;
+            bool hasPlain = false;
+            bool hasExclusion = false;
+
+            // Both separators are accepted and each entry is trimmed, so "Windows; Linux" splits
+            // into two entries that compare as "Windows" and "Linux". The match ignores case.
+            foreach (string part in configuredList.Split(new char[] { ',', ';' }))
+            {
+                string entry = part.Trim();
+
+                // A mark on its own names nothing to exclude, so it is treated as a plain entry.
+                if (entry.Length > 1 && entry[0] == ExclusionMark)
+                {
+                    if (string.Equals(entry.Substring(1).Trim(), actual, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    hasExclusion = true;
+                    continue;
+                }
+
+                // A blank entry does not count as a plain one, so the trailing separator in
+                // "!Windows;" leaves the list with exclusions only.
+                if (entry.Length > 0)
+                {
+                    hasPlain = true;
+                }
+
+                // No early exit here, because a later exclusion may still reject the name.
+                if (string.Equals(entry, actual, StringComparison.OrdinalIgnoreCase))
+                {
+                    matched = true;
+                }
+            }
+
+            return matched || (hasExclusion && !hasPlain);
+        }
     }
 }
